A surface can carry its own setting for splitting hi-res output into files, but the configuration cannot say which setting applies to a given surface. Callers should be able to ask by surface name, so that an unset override consistently falls back to the general setting.

SurfaceRendering has a nullable HiResOutputToSeparateFiles, and the configuration itself has a switch of the same name. Nothing in these places states how the two relate. The state serializer fills the surface switch from surface settings, so overrides do reach the configuration, but whoever reads them has to find the entry, check whether its switch is set and pick a fallback alone. Code that reads only the top-level switch misses the override, and code that reads only the surface switch gets null when the surface says nothing.

I want the configuration to give the final answer, because it owns both the top-level value and the per-surface dictionary. The order is the surface's own switch, then the top-level switch, then false. False as the last resort matches how the rendering task factory treats an unset HiResOutputChannelContainersToSeparateFiles. I could instead copy the top-level value into each surface entry, but then an unset override could no longer be told apart from a deliberate one. A method with a parameter also stays out of the JSON, so stored configurations keep their shape.

Take a top-level value of false and an entry "Front" set to true. Today the top-level switch gives false for every surface, and only a separate lookup reveals the true. With the new method, "Front" gives true and "Back", which has no entry, gives false. If the top level is true and "Front" is explicitly false, "Front" gives false, so the fallback must test for null and not for false. A null name, or an entry whose value is null, follows the top-level switch.

Tests should pin down those cases, plus both switches unset giving false. The lookup uses the dictionary's own comparer, so "front" should find "Front" in a dictionary rebuilt with _perSurfaceConfigsComparer. The comment on the surface switch should also say what null means. Existing callers keep their present behaviour; moving the renderer over to the method is probably a sensible follow-up, but its own handling has to be checked first.

@@ -75,6 +75,22 @@
         }
 
         private static readonly StringComparer _perSurfaceConfigsComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Tells whether hi-res output of the named surface goes to separate files. The surface's
+        /// own switch wins when it is set, then the top-level switch; with neither set the result
+        /// is false. A null name or a name without an entry follows the top-level switch.
+        /// </summary>
+        public bool IsHiResOutputToSeparateFiles(string surfaceName)
+        {
+            bool? surfaceSwitch = null;
+            if (surfaceName != null && _perSurfacePartialConfigs.TryGetValue(surfaceName, out var surfaceRendering))
+            {
+                surfaceSwitch = surfaceRendering?.HiResOutputToSeparateFiles;
+            }
+
+            return surfaceSwitch ?? HiResOutputToSeparateFiles ?? false;
+        }
 
         /// <summary>
         /// Members missing from the JSON are not taken from GetDefault, so a document without
@@ -444,6 +460,10 @@
         /// </summary>
         public class SurfaceRendering
         {
+            /// <summary>
+            /// Null means that the surface has no override; IsHiResOutputToSeparateFiles of the
+            /// enclosing config then falls back to the top-level switch.
+            /// </summary>
             public bool? HiResOutputToSeparateFiles;
 
             public ProofImageRendering ProofImage = new ProofImageRendering();
